Browsing a table always reads every row of it, in whatever order the server happens to return them. For a large table that means a long wait and a large result in memory, even when the user only wants to look at the first screen of rows. Let callers ask for one page of a table: how many rows, how many to skip, and which columns to sort by, ascending or descending. Failures should still come back in the returned message, and the existing whole-table browse must keep behaving exactly as it does today.

Browse composes `SELECT * FROM {0}.{1}` from the quoted schema and table name, passes it to Script.Execute with "N", and renames the first table of the result to tname. Nothing in that statement bounds the number of rows, and the "N" mode fills a DataSet, so the complete table ends up in memory before the caller sees anything. For a small lookup table that is fine. For a table with millions of rows it is a poor way to show one screen.

The second gap is order. The statement has no ORDER BY, so PostgreSQL is free to return rows in any order, and that order can change between two runs. Without paging this is only untidy. With paging it matters a great deal, because the second page only makes sense if it continues the same sequence as the first. So I treat sorting and paging as one feature.

The work belongs on the server. I could let the caller trim the DataTable after Browse returns, but by then the cost has already been paid: the rows have been fetched and stored. LIMIT and OFFSET in the statement are what actually reduce the read, and this class already composes that statement, so it is the natural place to put them.

I give the page read its own name, BrowsePage, and leave Browse with its four string parameters. Adding parameters to Browse itself would change a signature that other code probably compiles against. A separate name also keeps any lookup of Browse by name unambiguous, if something does that. The two differ in meaning as well: one promises the whole table, the other a slice of it.

The sort columns arrive as an array of names rather than a ready-made ORDER BY fragment. That way each one goes through QuoteIdentifier, the same treatment the schema and table name get, and a column called `my"col` or `CustomerId` works without the caller knowing the quoting rules. The consequence is that case must match exactly, because PostgreSQL does not fold quoted names. The Name values from Columns are the natural source for these entries, so I say so on that method.

One flag sets the direction for all the columns. A direction per column would need either a second array or some marker inside the name, and a marker could collide with a legal quoted column name. A single flag covers the common case of clicking a header and reversing it. The detail to get right is that in PostgreSQL DESC applies only to the column it follows, so the direction has to be written after each term and not once at the end.

Take schema `public` and table `orders`. Today the only possible statement is `SELECT * FROM "public"."orders"`, and Browse still sends exactly that text afterwards. If a caller asks BrowsePage for the columns `CustomerId` and `id`, descending, with limit 50 and offset 100, the statement becomes `SELECT * FROM "public"."orders" ORDER BY "CustomerId" DESC, "id" DESC LIMIT 50 OFFSET 100`. With the direction written only once at the end, `CustomerId` would silently sort ascending.

A null or empty sort array means no ORDER BY clause at all. With limit 20 and offset 0 on the same table that gives `SELECT * FROM "public"."orders" LIMIT 20 OFFSET 0`, a reasonable quick peek. I prefer allowing it to refusing it, but the comment has to be honest that consecutive pages may then overlap or miss rows. The same holds when the sort columns have ties, which is why I point to the primary key columns as a good final part of the order, and mention on ConstraintColumns that its names can be used for this.

Bad numbers need a decision. The header comment says browse errors arrive in the returned message rather than as exceptions, and throwing an argument exception for a negative limit would break that pattern. PostgreSQL rejects a negative LIMIT or OFFSET itself, so I pass the numbers through and let its error travel the same route as a missing table. A limit of zero is valid SQL and simply yields no rows. A null entry in the sort array becomes an empty quoted name through QuoteIdentifier, which the server also refuses.

The numbers are formatted with the invariant culture, which needs System.Globalization. Positive integers look the same under most cultures, but the negative sign can differ, and I want the server to see a real negative number and complain about that, not about an odd character. Offset is a long because a table can hold more rows than an int can count, while an int is ample for the size of one page held in memory.

Both methods need the same tail: run the query against the given database, then rename the first table if there is one. I move that into a private ExecuteBrowse together with the comment explaining why the rename is conditional, so a failed page read behaves like a failed full read. The `SELECT * FROM` part likewise moves into a small helper that both use. A page beyond the end of the table should still return a table with columns and no rows, so the rename should still apply there. The header comment also has to name both methods, since it currently describes Browse as the only exception among the metadata calls.

Tests should pin down that Browse returns all rows with the table named after tname, as now. For BrowsePage, a table with a handful of rows and a primary key is enough: two adjacent pages sorted by the key should join without gaps or repeats, a descending sort over two columns should reverse both, and a mixed-case column name should be accepted. A negative limit should produce a message and no table rather than an exception, and an offset past the end should produce zero rows.

@@ -1,15 +1,16 @@
 /*
  * Serves table metadata (names, indexes, constraints, columns, triggers, rules) and row browsing
  * for a session token. The metadata methods build a new wrapper Table through Connection.GetTable,
- * run the matching query and relabel its columns with AssignHeader. Browse instead composes a
- * SELECT from quoted identifiers and hands it to Script.Execute, so its errors arrive in the
- * returned message rather than as exceptions.
+ * run the matching query and relabel its columns with AssignHeader. Browse and BrowsePage instead
+ * compose a SELECT from quoted identifiers and hand it to Script.Execute, so their errors arrive
+ * in the returned message rather than as exceptions. Browse reads every row, BrowsePage one page.
  */
 using BrideDex.Aura.Instruments;
 using BrideDex.Aura.Response;
 using BrideDex.Wrapper.PostgreSql;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BrideDex.Bridge.PostgreSql
 {
@@ -59,6 +60,10 @@
             );
         }
 
+        /// <summary>
+        /// For a primary key, the Name values can be passed to BrowsePage as orderBy, which gives
+        /// every row a fixed place in the page order.
+        /// </summary>
         public static DataTable ConstraintColumns(string token, string database, string constraint, string tname)
         {
             return Connection.GetTable(token).ConstraintColumns(database, constraint, tname).AssignHeader(
@@ -69,6 +74,10 @@
             );
         }
 
+        /// <summary>
+        /// The Name values are the spelling BrowsePage expects in orderBy. It quotes each entry, so
+        /// upper and lower case must match exactly.
+        /// </summary>
         public static DataTable Columns(string token, string database, string tname, string schema)
         {
             return Connection.GetTable(token).Columns(database, tname, schema).AssignHeader(
@@ -100,21 +109,27 @@
         }
 
         /// <summary>
-        /// Passes database as the last argument of Script.Execute, which hands it to ChangeDatabase
-        /// when it is non-empty, and "N" makes Execute fill a DataSet. If execution failed, the
-        /// DataSet has no tables, so the rename is skipped and only the message carries the error.
+        /// Reads the whole table, in whatever order the server returns it. BrowsePage suits tables
+        /// that are too large to load at once.
         /// </summary>
         public static MatrixDataSet Browse(string token, string database, string tname, string schema)
         {
-            string qry = string.Format("SELECT * FROM {0}.{1}", QuoteIdentifier(schema), QuoteIdentifier(tname));
-            MatrixDataSet result = Script.Execute(token, qry, "N", database);
+            return ExecuteBrowse(token, ComposeSelect(schema, tname), database, tname);
+        }
 
-            if (result.Result.Tables.Count > 0)
-            {
-                result.Result.Tables[0].TableName = tname;
-            }
+        /// <summary>
+        /// Skips offset rows and reads at most limit rows, sorted by the orderBy columns, all
+        /// ascending or all descending. Pages only follow on from each other when orderBy tells all
+        /// rows apart, as primary key columns do; a null or empty orderBy leaves the order to the
+        /// server. A negative limit or offset is rejected by the server, so it ends up in the message.
+        /// </summary>
+        public static MatrixDataSet BrowsePage(string token, string database, string tname, string schema,
+            string[] orderBy, bool descending, int limit, long offset)
+        {
+            string page = string.Format(CultureInfo.InvariantCulture, " LIMIT {0} OFFSET {1}", limit, offset);
+            string qry = ComposeSelect(schema, tname) + ComposeOrderBy(orderBy, descending) + page;
 
-            return result;
+            return ExecuteBrowse(token, qry, database, tname);
         }
 
         /// <summary>
@@ -125,5 +140,48 @@
         {
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        private static string ComposeSelect(string schema, string tname)
+        {
+            return string.Format("SELECT * FROM {0}.{1}", QuoteIdentifier(schema), QuoteIdentifier(tname));
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to sort by. The direction is repeated for
+        /// every column, because PostgreSQL applies DESC only to the column it follows.
+        /// </summary>
+        private static string ComposeOrderBy(string[] orderBy, bool descending)
+        {
+            if (orderBy == null || orderBy.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] terms = new string[orderBy.Length];
+
+            for (int i = 0; i < orderBy.Length; i++)
+            {
+                terms[i] = QuoteIdentifier(orderBy[i]) + (descending ? " DESC" : " ASC");
+            }
+
+            return " ORDER BY " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Passes database as the last argument of Script.Execute, which hands it to ChangeDatabase
+        /// when it is non-empty, and "N" makes Execute fill a DataSet. If execution failed, the
+        /// DataSet has no tables, so the rename is skipped and only the message carries the error.
+        /// </summary>
+        private static MatrixDataSet ExecuteBrowse(string token, string qry, string database, string tname)
+        {
+            MatrixDataSet result = Script.Execute(token, qry, "N", database);
+
+            if (result.Result.Tables.Count > 0)
+            {
+                result.Result.Tables[0].TableName = tname;
+            }
+
+            return result;
+        }
     }
 }
